A check box can show the opposite of the setting it stands for. If the bound bool is changed somewhere else after the binder is assigned, the picture stays as it was. The next tap then flips that outdated picture while storing the inverse of the real value, so the two stay opposed through every later tap. Assigning the same binder again does not help either. After a tap the picture must match the stored value, and reassigning the current binder must bring an outdated picture up to date. What a tap stores must stay as it is.

The check box holds two things that can drift apart: the bool behind m_isChecked and the picture in m_checkImageBox. The picture is aligned with the bool when a binder is assigned. After that, Toggle moves them separately: it plays the "Toggle" transition, which I take to flip whatever the picture currently shows, and then it reads the bool and stores its inverse. That is only correct if the two agreed before the tap, and nothing in Toggle checks that they did.

Take a box bound while the value is true, so the picture is checked, and let other code set the value to false. On a tap today, "Toggle" takes the picture to unchecked while SetData stores true. A second tap shows checked and stores false. Each tap inverts both sides, so the disagreement never heals. With the new behaviour the first tap notices the mismatch, stores true as before and plays "Checked", so both sides say checked. The second tap finds them in agreement, plays "Toggle" and stores false with an unchecked picture.

To notice the mismatch, the box has to know what the picture last showed. I keep that in a private bool, m_isShownChecked, set when a binder is assigned and again on each tap that stores a value. Asking the image box for its current state would avoid the extra field, but I know of no query on StateManager that I could rely on, and the state may be mid-animation anyway. Subscribing to changes on the delegator would be more immediate, but I would have to assume a notification interface that I have not confirmed. A remembered bool needs only GetData, which is already in use.

Always playing "Checked" or "Unchecked" on a tap would be simpler still, but it would probably lose the toggle animation in the ordinary case. So "Toggle" remains the normal path, and the explicit transition is used only when the picture is outdated. A different choice would be to invert what the user sees instead of what is stored. I reject that because it changes the value written by a tap, and whoever reads the setting may depend on it. The price is that a tap on an outdated box can leave the same mark showing, as in the example, but the mark is then true.

The DataBinder setter is the other natural moment to catch up. It returns at once when the incoming binder equals the current one, so a screen that reassigns its binder to refresh gets nothing. I let the setter continue when the picture is outdated. It then goes through the ordinary assignment path, which fetches the delegator again and reserves the matching start transition, so a box that has not started yet should not come up in the old state. When the picture is current, the early return still applies and no animation restarts.

The null cases need care. With no binder there is no delegator, so the staleness check answers false; assigning null to an unbound box still returns early, and a tap still plays "Toggle" and stores nothing. The remembered bool means nothing while unbound, but the next assignment sets it before any bound tap can consult it. In a bound tap I keep the transition ahead of SetData, and I update the remembered bool before SetData too, so code that reacts to the write and reassigns the binder finds the new picture state recorded.

This does not make the picture follow an outside change at the moment it happens. It catches up on the next tap or binder assignment. The option screen switches ChatCheckBox on and off through IsActive, and whether it also reassigns a binder at that point still has to be checked; if it does not, showing the box again does not refresh it by itself.

A test should bind with true, set the bool to false from outside, tap, and expect "Checked" with true stored, then tap again and expect "Toggle" with false stored. The mirrored case starting from false should end on "Unchecked". Reassigning the same binder should start a transition after an outside change and none without one. An unbound tap should still play "Toggle".

@@ -1,9 +1,10 @@
 /*
  * A touchable UI element that shows a checked or unchecked state through a child image box and
  * keeps it in step with a bool fetched from a data binder under the element's name. Assigning a
- * binder reads the value and starts the matching "Checked" or "Unchecked" transition. A tap plays
- * "Toggle" and writes back the inverted value. The image box must be set before a binder is
- * assigned or a tap arrives.
+ * binder reads the value and starts the matching "Checked" or "Unchecked" transition; assigning
+ * the same binder again does so only if the picture no longer matches the value. A tap writes back
+ * the inverted value and plays "Toggle", or the transition matching the new value if the picture
+ * was out of step. The image box must be set before a binder is assigned or a tap arrives.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 		public ImageBox m_checkImageBox;
 
 		DataDelegator<bool> m_isChecked;
+
+		// The value the image box was last told to show. Only meaningful while a binder is assigned.
+		bool m_isShownChecked;
 
 		public ImageBox CheckImageBox
 		{
@@ -43,7 +47,8 @@
 		{
 			set
 			{
-				if(m_dataBinder == value)
+				// The same binder is bound again if its value changed behind the picture's back.
+				if(m_dataBinder == value && !IsCheckImageStale())
 				{
 					return;
 				}
@@ -58,6 +63,7 @@
 				m_isChecked = m_dataBinder.GetDelegator<bool>(name);
 				
 				bool isChecked = m_isChecked.GetData();
+				m_isShownChecked = isChecked;
 				if(isChecked)
 				{
 					m_checkImageBox.StateManager.ReserveStartTransition("Checked");					
@@ -117,16 +123,36 @@
 			return m_isChecked.GetData();
 		}
 		#region LOGIC
+		// True when the bound value was changed elsewhere since the picture was last set.
+		bool IsCheckImageStale()
+		{
+			if(m_isChecked == null)
+			{
+				return false;
+			}
+			return m_isChecked.GetData() != m_isShownChecked;
+		}
+
 		void Toggle()
 		{
-			m_checkImageBox.StateManager.SetTransition("Toggle");
 			// With no binder, a tap still animates but stores no value.
 			if(m_isChecked == null)
 			{
+				m_checkImageBox.StateManager.SetTransition("Toggle");
 				return;
 			}
-			bool ischecked = m_isChecked.GetData();
-			m_isChecked.SetData(!ischecked, true);
+			bool newChecked = !m_isChecked.GetData();
+			if(IsCheckImageStale())
+			{
+				// "Toggle" would flip the outdated picture to the opposite of the stored value.
+				m_checkImageBox.StateManager.SetTransition(newChecked ? "Checked" : "Unchecked");
+			}
+			else
+			{
+				m_checkImageBox.StateManager.SetTransition("Toggle");
+			}
+			m_isShownChecked = newChecked;
+			m_isChecked.SetData(newChecked, true);
 		}
 		#endregion
 	}
